The league table scene can break when the data is not what it expects. If the current league has no teams, the scroll position is computed as zero divided by zero. At season end, the team-score re-roll assumes the player's team is in the sorted list and that exactly 20 comparison teams come back. A missing team, a shorter list or a league with more than 20 teams makes it read outside the list and throw.

Wanted: an empty table opens at the top. The re-roll leaves the score alone when no position or no comparison teams exist. Otherwise it stays within the teams it actually has.

Two spots in this scene do arithmetic on counts they assume are sane.

The first is the scroll in `displayLeagueTable`. After the row loop, `position` is the team count plus one. The scroll value is `(position - 1 - myTeamPosition) / (position - 1)` as floats. If the query returns no rows, `position` stays 1 and `myTeamPosition` is still 0, so this becomes 0f / 0f. That is NaN, not an exception, and NaN goes straight into `verticalNormalizedPosition`. An empty current league is unlikely, but a missing or half-generated league would produce it. I want that case to set the value to 1, the top, which is also where the existing comment says first place lands. I compute the team count once as `position - 1` and branch on it being zero. The non-empty path keeps exactly the same formula and the same first-place adjustment. With 20 teams and fifth place it still gives (20 - 5) / 20 = 0.75. I also log the empty case so it is noticed.

The second spot is `setTeamScoreBasedOnTeamPosition`, which runs only at season end. The linear search leaves `position` at 0 if the team is not found, and nothing checks that. The index used afterwards is `19 - position + 1`, which is 20 - position. With position 0 that is index 20 on a list that was asked for 20 teams, so it throws. The throw happens inside `Start`, after the table is drawn and before `LongConnectionEnd`, so the long connection would probably stay open too. If the team has no position, there is nothing meaningful to base a new score on. The honest outcome is to keep the current score, log why and return before requesting comparison teams or saving.

The same index has two more failure modes. `getNTeams` is asked for 20 teams, but the division may hold fewer. The list then has fewer than 20 entries, and a low position like 1 (index 19) runs past the end. Going the other way, a league with more than 20 teams puts the player at, say, position 22, and 20 - 22 = -2 is negative. I don't want to change the mapping for the normal case, because that mapping drives the game balance. So I keep 20 - position and clamp it into [0, Count - 1].

For a full list of 20 and positions 1 to 20, the clamp never triggers, so every current result stays the same. For the outliers it reads the nearest end of the list instead of crashing. Position 22 reads index 0. Position 1 with a 15-team list reads index 14. An empty or null list from `getNTeams` cannot be clamped into anything, so it gets the same keep-the-score early return.

I considered basing the index on `Count - position` instead. That matches 20 - position when the list is full, but it shifts every position whenever the list is short, which changes scores in a way nobody asked for. Clamping changes only the cases that currently throw.

The min/max logic stays as written. Both reads now go through the clamped index, and first place still gets `minScore + 100`. The comments need updating where they would become wrong. The one on the search should say a missing team leaves the score unchanged rather than only that position stays 0. The index comment should mention the clamp.

Tests should cover these cases. An empty current league should give a scroll of 1, not NaN. At season end, a team missing from the sorted list should leave `TeamScore` untouched and raise no exception. A 22-team league with the player last should read the first comparison team. The normal case, 20 comparison teams at fifth place, should still read index 15.

@@ -130,10 +130,18 @@
 		// Dropping first place to 0 makes the scroll value exactly 1, the very top. With 20 teams,
 		// position is 21, so first place gives 20/20 instead of 19/20, and fifth place gives
 		// (21-1-5)/20 = 0.75.
-		if(myTeamPosition == 1){
-			myTeamPosition--;
-		}
-		tableScrollMaskPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = ((float) (position - 1 - myTeamPosition)/ (float) (position - 1));
+		int teamCount = position - 1;
+		ScrollRect tableScrollRect = tableScrollMaskPanel.GetComponent<ScrollRect>();
+		if(teamCount == 0){
+			// An empty table would divide zero by zero and set the scroll to NaN, so stay at the top.
+			LoggingUtils.Log("LEAGUE TABLE - displayLeagueTable: no teams in current league");
+			tableScrollRect.verticalNormalizedPosition = 1f;
+		} else {
+			if(myTeamPosition == 1){
+				myTeamPosition--;
+			}
+			tableScrollRect.verticalNormalizedPosition = ((float) (teamCount - myTeamPosition)/ (float) teamCount);
+		}
 
 		LoggingUtils.LogTime("LEAGUE TABLE - displayLeagueTable: END");
 	}
@@ -160,7 +168,7 @@
 	private void setTeamScoreBasedOnTeamPosition() {
 
 		// Finds the team's one-based position by linear search. If the team is not in the list, it
-		// stays 0.
+		// stays 0 and the team score is left unchanged.
 		int teamId = GameStateManager.instance.getGameData().MyMatchData.myTeam.TeamId;
 		List<LeagueTeam> leagueTeams = LeagueTeam.getAllLeagueTeamsSorted(GameStateManager.instance.getGameData().MyMatchData.league);
 
@@ -172,22 +180,42 @@
 			}
 		}
 
+		if(position == 0) {
+			// Without a final position there is nothing to base the new score on, so the current
+			// team score is kept.
+			Debug.Log("Team " + teamId + " not found in league table, team score left unchanged");
+			return;
+		}
+
 		Team currentPlayerTeam = GameStateManager.instance.getGameData().MyMatchData.myTeam;
 		// Requests 20 teams from the league's division and country, passing the current team, and
 		// the code below indexes into that list.
 		List<Team> teamsLowerInPosition = Team.getNTeams(GameStateManager.instance.getGameData().MyMatchData.league.Division, 20, GameStateManager.instance.getGameData().MyMatchData.league.Country, false, currentPlayerTeam);
 
+		if(teamsLowerInPosition == null || teamsLowerInPosition.Count == 0) {
+			Debug.Log("No teams to compare against in league division, team score left unchanged");
+			return;
+		}
+
 		Debug.Log("Team score earlier was: " +  GameStateManager.instance.getGameData().MyMatchData.myTeam.TeamScore + " position in team is " + position);
 
 		int minScore;
 		int maxScore;
 
 		// The index is 20 - position, so fifth place reads index 15 and first place reads index
-		// 19.
-		minScore = teamsLowerInPosition[19 - position + 1].TeamScore;
+		// 19. It is clamped to the teams actually returned, so a shorter list or a league of more
+		// than 20 teams reads the nearest end instead of running past it.
+		int scoreIndex = 20 - position;
+		if(scoreIndex > teamsLowerInPosition.Count - 1) {
+			scoreIndex = teamsLowerInPosition.Count - 1;
+		}
+		if(scoreIndex < 0) {
+			scoreIndex = 0;
+		}
+		minScore = teamsLowerInPosition[scoreIndex].TeamScore;
 		// First place widens the range to min + 100, so the random score is drawn between min and
 		// min + 50.
-		maxScore = position != 1 ? teamsLowerInPosition[19 - position + 1].TeamScore: minScore + 100;
+		maxScore = position != 1 ? teamsLowerInPosition[scoreIndex].TeamScore: minScore + 100;
 
 		// Integer division, so (120 + 101) / 2 gives 110.
 		int middleScore = (maxScore + minScore)/2;
